On import, Init always lists every stored metadata object of each configured type for the user, even when the run only concerns a few days. For a long-lived account that means listing and bulk-inserting years of entries that are never looked up. Let a caller restrict the import cache to a date range for chosen object types, set before Init runs. Other types must still be cached in full, and nothing changes for callers who ask for no restriction. A reversed range, a missing type or a request made after the cache exists should fail clearly.

Init builds the import cache by walking ObjectTypes, skipping None, and making one prefix per type with year, month and day all zero. The comment beside that call says what this means: the key ends after the object type segment, so the listing covers every stored date of that type for the user. Each batch is then converted and bulk-inserted. There is no way to ask for less.

That is fine for a full import and wasteful for a narrow one. If I import three days of mail into an account that already holds many years of it, the cost of Init follows the size of the account and not the size of the run. The cache only serves as the fallback in GetCloudStorageObjectFromCache when an object cannot be loaded by name, so rows far outside the imported dates are probably never read.

The class already has what is needed to narrow the listing. BuildMetadataListPrefixes takes a user, a domain, a type and two dates and returns a list of prefixes, and StorageLayoutTests already calls it that way for mail. So Init does not need date logic of its own. It only needs to accept several prefixes per type instead of exactly one, and to know which types have a range.

I considered giving Init date parameters. Init is virtual and the Azure service calls base.Init(), so a separate overload would bypass whatever a subclass does around the base call, and changing the signature would break the override. State that is set beforehand avoids both problems: Init() keeps its shape and every subclass picks up the restriction through the base call. That is why I settle on a public method, LimitCacheToDates, that records the range and leaves the work to Init.

The range is kept per object type, in a dictionary from type to a pair of dates. One range for everything would be simpler to state but wrong in practice, because objects saved without a date have no day folder. A type whose objects are all undated, contacts probably being one, would end up with an empty cache. So the caller names the types to narrow, and any type that is not named keeps the full listing. Two calls can also give two types different ranges, and a later call for the same type replaces the earlier one.

Inside Init, the loop runs over prefixes rather than types. A small helper, GetCachePrefixes, returns the list from BuildMetadataListPrefixes when the type has a range and otherwise the single type-wide prefix, built with the same arguments as today. Flattening with SelectMany means the listing, the conversion, the bulk insert and the error handling stay as they are and at the same depth. The two debug messages simply appear once per prefix.

Take an import service configured for Mail and no restriction. Today Init makes one prefix that ends at the mail folder and calls ListObjects once. Afterwards the dictionary is empty, the helper falls through to the same call with zeros, and ListObjects is again called once with the same prefix. Now restrict Mail to 10 through 12 March 2024, both given as UTC. The present code has no place to express this and lists the whole folder. The new code passes both dates on, which should come down to three day prefixes, and nothing from other days is listed.

Three misuses would otherwise pass silently. As far as I can tell, a reversed range such as 12 March to 10 March gives no prefixes at all, so the cache would be created and stay empty; LimitCacheToDates throws an ArgumentException instead. It compares only the date parts, so a start at 18:00 and an end at 09:00 on the same day are accepted as that one day. A call with no types, or only None, would have no effect, so it is rejected too. And once _dbAccess is set the listing has already been decided, so a late call gets an InvalidOperationException.

Some objects of a narrowed type are still left out even though a type-wide listing finds them. Undated objects are one group. The other is objects saved under a file type folder, because the helper asks for dates without a file type, and that folder should sit between the type and the year. I could request the range again for every file type, but that multiplies the listing calls the restriction is meant to reduce. I prefer to state the limit in the method's comment, since the caller chooses which types to narrow.

The meaning of a null from GetCloudStorageObjectFromCache shifts slightly for anyone who uses the restriction. It can now also mean that the object is stored outside the cached dates and could not be loaded by name. An importer that takes null as "not there yet" should therefore choose a range that covers everything it is about to import. The header of the class describes the cache as complete, and the comments on that method and on Init say nothing about a limit, so each of them has to mention the restriction.

Dates are passed on exactly as given, and the conversion to UTC should stay with BuildMetadataListPrefixes, so the cache and other date listings agree on which day an object belongs to. Converting in the new method as well would put the conversion ahead of the cut to whole days there, which can shift the range by a day for values that are not UTC.

For tests I would use a subclass that records the prefixes handed to ListObjects. One case pins that an unrestricted service still asks for exactly one type-wide prefix per configured type, in the configured order. Another restricts Mail only and checks that its prefixes equal what BuildMetadataListPrefixes returns for the same dates while a second type keeps its full prefix. The rest cover the three rejections, a same-day range with the times reversed, and a second call replacing the first.

@@ -4,8 +4,9 @@
  * slash-separated object keys, expands a date range into day, month and year listing prefixes, and
  * converts items to and from JSON metadata streams with Newtonsoft.Json. On import, Init lists
  * every metadata object of the configured types and bulk-inserts the listing into a per-user
- * database. GetCloudStorageObjectFromCache falls back on that database when an object cannot be
- * loaded by name, so Init must run first for the fallback to work.
+ * database; LimitCacheToDates narrows that listing to a date range for chosen types.
+ * GetCloudStorageObjectFromCache falls back on that database when an object cannot be loaded by
+ * name, so Init must run first for the fallback to work.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// GetCloudStorageObjectFromCache skips its database fallback.
         /// </summary>
         private IDbAccess? _dbAccess;
+        /// <summary>
+        /// The date range to cache for each type given to LimitCacheToDates. Init caches a type
+        /// that has no entry here in full.
+        /// </summary>
+        private readonly Dictionary<StorageObjectType, (DateTime From, DateTime To)> _cacheDateRanges = new();
         protected readonly string[] TakeoutWantedFileTypes = [ ConstantStrings.FileSuffixes.TGZ, ConstantStrings.FileSuffixes.TarGz];
         protected TimeSpan _retryBackoff = TimeSpan.FromSeconds(1);
         private readonly Encoding _encoding = Encoding.UTF8;
@@ -61,9 +67,39 @@
         public abstract bool IsValidFileSize(long fileSize);
         public abstract bool CheckStorageConnection();
         /// <summary>
+        /// Narrows what Init caches: for each given type, only objects stored under the days from
+        /// fromDate through toDate are listed. Types that are not given are still cached in full,
+        /// and a later call for the same type replaces its range. Objects of a narrowed type that
+        /// are stored without a date or under a file type folder are not cached, so give only types
+        /// for which that is acceptable. Must be called before Init builds the cache.
+        /// </summary>
+        public void LimitCacheToDates(DateTime fromDate, DateTime toDate, params StorageObjectType[] types)
+        {
+            if (_dbAccess != null)
+            {
+                throw new InvalidOperationException("The cache date range must be set before the cache is built");
+            }
+            // A reversed range has no listing prefixes, so the cache would silently stay empty.
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("The end of the cache date range can not be before its start", nameof(toDate));
+            }
+            if (!Array.Exists(types, c => c != StorageObjectType.None))
+            {
+                throw new ArgumentException("At least one StorageObjectType is required to limit the cache", nameof(types));
+            }
+
+            foreach (var type in types)
+            {
+                _cacheDateRanges[type] = (fromDate, toDate);
+            }
+        }
+
+        /// <summary>
         /// Does work only for an import service that has a user configuration and at least one
         /// object type other than None; otherwise it returns without doing anything. The cache
-        /// database is named after the user's ImportName.
+        /// database is named after the user's ImportName. Types given to LimitCacheToDates are
+        /// cached for their date range only.
         /// </summary>
         public virtual void Init()
         {
@@ -73,11 +109,8 @@
                 {
                     //save the import bucket files.
                     _dbAccess = DbAccessFactory.Create(Configuration, typeof(InternalCloudStorageObject), UserConfiguration.ImportName!, true, false, false);
-                    foreach (var type in ObjectTypes.Where(c => c != StorageObjectType.None))
-                    {
-                        // Zero year, month and day end the key after the object type segment, so
-                        // this prefix covers every stored date of that type for the user.
-                        var prefix = BuildMetadataObjectName(UserConfiguration.ImportName!, Configuration.ImportDomain!, type, StorageFileObjectType.None, 0, 0, 0);
+                    foreach (var prefix in ObjectTypes.Where(c => c != StorageObjectType.None).SelectMany(c => GetCachePrefixes(c)))
+                    {
                         _NLogger.Debug("start caching objects {0}", prefix);
                         // Each batch handed to the callback is converted to dictionaries and
                         // bulk-inserted at once; the trailing true asks ListObjects for
@@ -108,6 +141,24 @@
         }
 
         /// <summary>
+        /// Gives the prefixes that Init lists for one object type: those of its date range when
+        /// LimitCacheToDates set one, otherwise a single prefix for the whole type.
+        /// </summary>
+        private List<string> GetCachePrefixes(StorageObjectType type)
+        {
+            var userId = UserConfiguration!.ImportName!;
+            var domainName = Configuration.ImportDomain!;
+            if (_cacheDateRanges.TryGetValue(type, out var range))
+            {
+                return BuildMetadataListPrefixes(userId, domainName, type, range.From, range.To);
+            }
+
+            // Zero year, month and day end the key after the object type segment, so
+            // this prefix covers every stored date of that type for the user.
+            return new List<string> { BuildMetadataObjectName(userId, domainName, type, StorageFileObjectType.None, 0, 0, 0) };
+        }
+
+        /// <summary>
         /// Passes a listed batch to the caller's action. Unless itemsWithMetaDataOnly is false, it
         /// first drops objects whose metadata is missing or lacks the MetadataKeyName entry, and
         /// then passes a new list. The action is still called when filtering leaves nothing.
@@ -493,7 +544,8 @@
         /// <summary>
         /// Tries to load the object by name first. Only when that fails and an originalId is given
         /// does it query Init's cache by ID. It requires a UserConfiguration, and returns null when
-        /// neither lookup finds the object or no cache was built.
+        /// neither lookup finds the object or no cache was built. After LimitCacheToDates, null can
+        /// also mean that the object is stored outside the cached dates.
         /// </summary>
         public InternalCloudStorageObject? GetCloudStorageObjectFromCache(string objectName, string? originalId = null)
         {
